A chapter run keeps only its current state. Once GHP has been topped up, a tech swapped out or an item command picked up, nothing remembers that it happened, so a result screen or end-of-run report cannot say how the run went. Please have each run keep its own totals: levels completed, GHP actually restored, GHP lost to the cap, techs gained, how many of those displaced an owned tech, and item commands gained. The totals must start from zero with a new run, survive saving and loading, and leave older saves loadable.

The run object holds a snapshot and nothing else. AddGHP changes ghp_cur and clamps it, AddTech puts a tech into hero_techs, and AcquireReward hands an item command to heroData. In each case the result is stored, but the fact that something was granted is lost. When a run ends, the only honest answer to "how much healing did the player get" is that nobody knows.

AddGHP shows the gap most clearly. With ghp_max at 1500 and ghp_cur at 1450, a grant of 200 sets the pool to 1650 and the next check pulls it back to 1500. The player gained 50 and lost 150 to the cap, yet the only trace is a pool of 1500. A grant of exactly 50 leaves the same state behind.

Techs have a similar blind spot. When a new tech shares a unique_id with an owned one, the loop removes the owned one and the new one is added, so the size of hero_techs does not move. Counting the list at the end therefore undercounts what was gained, and it says nothing about how often a choice replaced an earlier one. Totals have to be taken as things happen, because the final state cannot give them back.

I put the numbers in a small class of their own, CP_RunTally, held by the run as run_tally. Six loose fields on CPScript would also work, but clearing, writing and reading them belongs together, and a report is easier to write against one object. It sits next to the GHP method, which feeds two of its totals.

For GHP I measure instead of predicting. AddGHP remembers the pool before the grant, lets the existing clamping run untouched, and passes both the amount offered and the actual movement to RecordGHP. Working out the overflow ahead of the clamp would mean a second copy of the cap rule, and the two could drift apart. The clamping lines keep their order and comparisons, so the resulting pool is the same as today.

In RecordGHP the movement is limited to the range from zero to the amount offered and rounded to a whole number, and the remainder counts as wasted. For the grant of 200 at 1450 out of 1500 that gives 50 restored and 150 wasted. The two figures always add up to what was offered, even when the float pool holds a fraction: at 1499.6 the movement of about 0.4 rounds to 0 and the whole 200 counts as wasted.

The limit on the movement matters because ghp_cur is a public field, and the quick test setup assigns it directly. If the pool stands at 1600 with a maximum of 1500, a grant of 100 ends at 1500, a movement of minus 100. Without the limit, the restored total would go down and the wasted total would jump by 200. With it, the result is 0 restored and 100 wasted, which is what the player experienced.

Negative amounts are left out on purpose. AddGHP accepts them, as its lower clamp shows, but since the pool can also be assigned from outside, a "GHP lost" figure fed only from here would probably miss part of the damage. A wrong number in a report is worse than none, so RecordGHP returns early for anything not above zero, and the task asks only for restored and wasted amounts.

For techs, the replaced counter goes up beside the RemoveAt call and the gained counter beside the Add call. Since the loop breaks after its first removal, one new tech can raise the replaced counter by at most one. Counting here and not in AcquireReward means every route into AddTech is covered, including the quick test setup, which adds techs directly. Removing a tech later does not reduce the gained figure: it was still gained.

CompleteLevel raises levels_completed before it calls OnLevelComplete on the logic. If the chapter logic looks at the totals or triggers a save while it handles the level, the finished level is then already included. Item commands are counted in AcquireReward, right after the command has been handed to heroData, since that branch is where such a reward is applied.

A new run must not inherit anything, so Init clears the totals. I place that just before cp_logic.OnInit, so anything the chapter logic grants at the start belongs to the new run instead of being wiped afterwards. The object itself is created with the field, so it exists even before Init or LoadOb has run.

Saving needs care because saves written before this have none of these entries. The date right beside them is read with GetKey_String and an explicit fallback, whereas the GHP reads use GetKey_Int without one, and what that does with a missing key would have to be checked. So I store each total as text and read it back with a fallback of "0" through int.TryParse. An older save then loads with all totals at zero, and the entries already in the save keep their names and types.

I write the entries flat with a tally_ prefix instead of nesting an object, for the same reason: a nested read would depend on how a missing object comes back. Reading sets all six totals, so loading over a run already in memory leaves no leftovers. The comment at the top of the file lists what the run stores, so it needs to mention the totals as well.

A test should pin down the 1450 plus 200 case, with the pool at 1500, 50 restored and 150 wasted, and a negative amount that leaves both figures alone. It should add two techs sharing a unique_id and expect two gained and one replaced. It should also save and reload to compare all six values, load a save without the tally_ entries and expect zeros, and call Init on a used run to see the totals start afresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of one run through a chapter: chapter logic, hero data, difficulty, a clamped
- * GHP pool, acquired techs and the last-played time. It writes all of this to a DynOb and reads it
- * back. Init or LoadOb must run first, since every other method uses heroData and cp_logic.
+ * GHP pool, acquired techs, the running totals and the last-played time. It writes all of this to
+ * a DynOb and reads it back. Init or LoadOb must run first, since every other method uses heroData
+ * and cp_logic.
  * Rewards go through RedeamRewardWithUI, which turns random reward kinds into fixed ones and opens
  * a window, and through AcquireReward, which applies the chosen item. The file also holds small
  * save and configuration types used around it.
@@ -61,6 +62,8 @@
 
         ob.SetKey("last_played_date", last_played_date);
 
+        run_tally.WriteTo(ob);
+
         return ob;
     }
 
@@ -98,6 +101,9 @@
 
         last_played_date = ob.GetKey_String("last_played_date", "");
 
+        // Saves written before the totals existed load with every total at zero.
+        run_tally.ReadFrom(ob);
+
         // RebuildTech comes last: it resets the hero commands and then applies every loaded tech
         // again.
         cp_data.Create(heroData.sd_hero);
@@ -120,6 +126,8 @@
         
         cp_logic = _chapter.GetLogicObject();
         cp_logic.cp = this;
+        // Cleared before OnInit, so anything the logic grants at the start counts for the new run.
+        run_tally.Clear();
         cp_logic.OnInit();
 
         state = STG_CP_STATE.INIT;
@@ -161,6 +169,8 @@
     /// left as it is.
     /// </summary>
     public void CompleteLevel(LevelData level) {
+        // Counted before the logic runs, so the logic already finds this level in the totals.
+        run_tally.levels_completed++;
         cp_logic.OnLevelComplete(level);
 
         if (cp_logic.IsCPCompleted()) {
@@ -168,13 +178,23 @@
         }
     }
 
+    /// <summary>
+    /// Totals of what happened during this run. They only ever grow between two calls of Init, and
+    /// nothing in the run's rules depends on them.
+    /// </summary>
+    [MustSave]
+    public CP_RunTally run_tally = new CP_RunTally();
+
     // GHP操作
     public void AddGHP(int va) {
+        float before = ghp_cur;
         ghp_cur += va;
         if (ghp_cur > ghp_max)
             ghp_cur = ghp_max;
         if (ghp_cur < 0)
             ghp_cur = 0;
+        // The real movement of the pool is passed on, so the cap rule stays in this method only.
+        run_tally.RecordGHP(va, ghp_cur - before);
     }
     
     /// <summary>
@@ -294,6 +314,7 @@
             case Item.ResType.FIXED_CMD_ITEM: {
                 var eqcmd = EqCmd.CreateFromEqSD(item.sd_cmd, CmdPurpose.ITEM_COMMON);
                 heroData.AddCmdByCategory(eqcmd, CMD_CATEGORY.ITEM);
+                run_tally.cmd_items_gained++;
                 break;
             }
         }
@@ -376,11 +397,13 @@
             for(int i = hero_techs.Count -1; i >=0; --i) {
                 if (hero_techs[i].sd.unique_id == tech.unique_id) {
                     hero_techs.RemoveAt(i);
+                    run_tally.techs_replaced++;
                     break;
                 }
             }
         }
         hero_techs.Add(ntech);
+        run_tally.techs_gained++;
         // List.Sort is not stable, so techs with equal function_type may change their relative
         // order.
         hero_techs.Sort(Sort_Tech);
@@ -422,6 +445,93 @@
     public EffectHost effect_host = new EffectHost();
 }
 
+/// <summary>
+/// Running totals of one run through a chapter, meant for result screens and reports. CPScript
+/// raises them as things happen, because the final state of a run cannot give them back.
+/// </summary>
+public class CP_RunTally {
+    [MustSave]
+    public int levels_completed;
+
+    /// <summary>
+    /// GHP that really reached the pool. Together with ghp_wasted it adds up to all GHP offered.
+    /// </summary>
+    [MustSave]
+    public int ghp_restored;
+
+    /// <summary>
+    /// GHP that was offered but lost because the pool was already at its maximum.
+    /// </summary>
+    [MustSave]
+    public int ghp_wasted;
+
+    /// <summary>
+    /// Every tech added, including those that took the place of another one. Removing a tech later
+    /// does not lower this.
+    /// </summary>
+    [MustSave]
+    public int techs_gained;
+
+    /// <summary>
+    /// The part of techs_gained that displaced an owned tech with the same unique_id.
+    /// </summary>
+    [MustSave]
+    public int techs_replaced;
+
+    [MustSave]
+    public int cmd_items_gained;
+
+    public void Clear() {
+        levels_completed = 0;
+        ghp_restored = 0;
+        ghp_wasted = 0;
+        techs_gained = 0;
+        techs_replaced = 0;
+        cmd_items_gained = 0;
+    }
+
+    /// <summary>
+    /// Splits one GHP grant into its restored and its wasted part. Losses are not counted.
+    /// </summary>
+    /// <param name="offered">The amount that was granted</param>
+    /// <param name="moved">How far the pool really moved</param>
+    public void RecordGHP(int offered, float moved) {
+        if (offered <= 0)
+            return;
+        // The pool can be set from outside to a value beyond its limits. The clamp keeps such a
+        // correction from being counted as a gain or a loss.
+        int restored = Mathf.RoundToInt(Mathf.Clamp(moved, 0f, offered));
+        ghp_restored += restored;
+        ghp_wasted += offered - restored;
+    }
+
+    // The totals are stored as text, so that reading can name a fallback for saves without them.
+    public void WriteTo(DynOb ob) {
+        ob.SetKey("tally_levels_completed", levels_completed.ToString());
+        ob.SetKey("tally_ghp_restored", ghp_restored.ToString());
+        ob.SetKey("tally_ghp_wasted", ghp_wasted.ToString());
+        ob.SetKey("tally_techs_gained", techs_gained.ToString());
+        ob.SetKey("tally_techs_replaced", techs_replaced.ToString());
+        ob.SetKey("tally_cmd_items_gained", cmd_items_gained.ToString());
+    }
+
+    public void ReadFrom(DynOb ob) {
+        levels_completed = ReadCount(ob, "tally_levels_completed");
+        ghp_restored = ReadCount(ob, "tally_ghp_restored");
+        ghp_wasted = ReadCount(ob, "tally_ghp_wasted");
+        techs_gained = ReadCount(ob, "tally_techs_gained");
+        techs_replaced = ReadCount(ob, "tally_techs_replaced");
+        cmd_items_gained = ReadCount(ob, "tally_cmd_items_gained");
+    }
+
+    static int ReadCount(DynOb ob, string key) {
+        int va;
+        // TryParse leaves va at 0 when the text is not a number.
+        int.TryParse(ob.GetKey_String(key, "0"), out va);
+        return va;
+    }
+}
+
 public class MutationTerm {
     [MustSave]
     public SD_Mutation sd_mutation;
